The bonus roulette's half-hour wait is only checked at its two ends: right after a spin, and once the last spin is 31 minutes old. A countdown that started over on every load, or a bonus that unlocked far too early, would pass. Please cover the middle of the wait too: a player who comes back part-way should find the bonus still locked and the timer showing the minutes really left. Also cover a player who spins again after waiting, who should face a full new half hour. The existing checks must stay as strict as they are.

The present test looks at the wait at two moments. After a spin and a restart it expects `StartBonusBtn` to be hidden and the timer text to read 30 : 00 or 29 : ss. Then it writes `LASTPRIZEGAME` as 31 minutes ago, restarts, and expects the button back and `TimerBtn` gone. Everything between those moments goes unexamined, although that is when a returning player most often sees the timer.

The gap matters because some plausible faults fit both ends. Suppose the menu started its countdown at 30 minutes on every load as long as the stamp was recent. The first check reads 29 : 59 and passes, and the 31-minute check also passes, yet a player returning after ten minutes would be told to wait the full half hour. A bonus that unlocked after five minutes would slip through in the same way, provided its text still began at 30.

The means to reach the middle is already in the test: write the stamp, then restart the menu so that it reads it. I only need that step to take a number of minutes instead of the fixed 31, so it becomes a small helper, `ReturnAfter`. It keeps the same key and the same `DateTime.UtcNow` and `ToString()` form, because the menu presumably parses exactly that. Letting the game run through ten minutes with the wait command would be the other route, but it would be slow and would test a running session, not a return to the menu.

The locked state is also worth describing once. `AssertWaiting` takes the minutes left, expects the start button hidden and the timer text to be that minute with 00 seconds or the minute below with any seconds. For 30 it builds the same pattern as the one written out today, so the check after the first spin loses nothing. It also expects `TimerBtn` to be shown, which the present lines never ask while the bonus is locked; they only ask that it is hidden after 31 minutes.

For the part-way case I use two rows, 10 minutes gone with 20 left and 19 gone with 11 left. With the first, the accepted texts are 20 : 00 and 19 : ss, so a timer stuck at the full wait, reading 29 : 59, fails, and so does one that shows elapsed time and reads 10 : 00. The second accepts 11 : 00 and 10 : ss. The stamp drops fractions of a second when turned into text, so the timer will often already be in the lower minute, and the pattern allows that.

I deliberately stop at 11 minutes left. Below ten, the text depends on whether the timer pads its minutes with a zero, and nothing in these checks settles that. Guessing a format would pin down something nobody has decided here. The half-hour boundary itself stays covered by the 31-minute check, which leaves a minute of slack so that it cannot flicker.

The second spin is a separate case. In the present test the spin happens on a fresh start, where presumably no stamp exists yet, so a game that only wrote the stamp when none was there would pass. Under the new test the menu first loads with a stamp 31 minutes old, the spin follows, and after a restart `AssertWaiting(30)` must hold. If the old stamp survived, the button would be shown again and the first assertion would fail. I leave the payout out of this one, since the first test already checks it against the landed prize.

One assumption still has to be checked: the part-way rows write the stamp on a fresh start without a real spin, so they rely on `LASTPRIZEGAME` alone deciding the lock. That is probably so, since rewriting that key alone is what unlocks the bonus today. The timings for opening the wheel and letting it spin, 2.5 and 5, should follow the ones the first test uses, and both new tests should end by asserting that `Play.Errors` is empty.

@@ -17,6 +17,22 @@
     {
         const string Bonus = "Canvas/MainScreen/Bonus/OnlineButtons/";
         const string Wheel = "Canvas/Roulette/MainWindow/RouletteWindow/";
+
+        /// <summary>Reloads the menu as if the last spin was the given number of minutes ago.</summary>
+        static void ReturnAfter(int minutes)
+        {
+            PlayerPrefs.SetString("LASTPRIZEGAME", DateTime.UtcNow.AddMinutes(-minutes).ToString());
+            Play.Restart("menu");
+        }
+
+        /// <summary>Checks that the bonus is locked and its timer shows the minutes left.</summary>
+        static void AssertWaiting(int minutesLeft)
+        {
+            Assert.False(Play.Shown(Bonus + "StartBonusBtn"));
+            Assert.True(Play.Shown(Bonus + "TimerBtn"));
+            // With 30 left the timer reads 30 : 00, or 29 : ss once a second has passed.
+            Assert.Matches("^(" + minutesLeft + " : 00|" + (minutesLeft - 1) + @" : \d\d)$", Play.Get<Text>(Bonus + "TimerBtn/TimerText").text);
+        }
 
         [Fact]
         public void SpinPaysTheLandedPrizeTimesItsMultiplierAndTheBonusWaitsHalfAnHour()
@@ -38,16 +54,40 @@
             Assert.False(Play.Shown(Bonus + "StartBonusBtn"));
 
             Play.Restart("menu");
-            Assert.False(Play.Shown(Bonus + "StartBonusBtn"));
-            // Right after the spin the timer reads 30 : 00, or 29 : ss once a second has passed.
-            Assert.Matches(@"^(30 : 00|29 : \d\d)$", Play.Get<Text>(Bonus + "TimerBtn/TimerText").text);
+            AssertWaiting(30);
 
             // Backdating the last spin by 31 minutes puts it past the 30-minute wait, so on the
             // next load the spin button returns and the timer hides.
-            PlayerPrefs.SetString("LASTPRIZEGAME", DateTime.UtcNow.AddMinutes(-31).ToString());
-            Play.Restart("menu");
+            ReturnAfter(31);
             Assert.True(Play.Shown(Bonus + "StartBonusBtn"));
             Assert.False(Play.Shown(Bonus + "TimerBtn"));
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void SpinAfterTheWaitStartsTheWaitAgain()
+        {
+            Play.Fresh("menu");
+            // The new spin must replace the 31-minute-old one on record; if the old one stayed,
+            // the spin button would be back after the restart.
+            ReturnAfter(31);
+            Play.Run("click " + Bonus + "StartBonusBtn");
+            Play.Run("wait 2.5");
+            Play.Run("click " + Wheel + "Spin");
+            Play.Run("wait 5");
+            Play.Restart("menu");
+            AssertWaiting(30);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(19, 11)]
+        public void BonusStaysLockedPartWayThroughTheWait(int minutesAgo, int minutesLeft)
+        {
+            Play.Fresh("menu");
+            ReturnAfter(minutesAgo);
+            AssertWaiting(minutesLeft);
             Assert.Empty(Play.Errors);
         }
 
